When the arguments come from the text stored after the separator marker in the executable, they are split on every space. A quoted argument that contains spaces, such as an install path, ends up as several broken entries with the quote characters still attached. Quoted arguments should arrive as single values, as they do on a normal command line.

When `_getCommand_from_PEB` finds the separator marker, `GetCommandLineArguments` reads the text after it. It removes any remaining marker text and then calls `Split` on the single space character, dropping empty entries. The comment just above that call already admits the flaw: quotes are not understood. Take the embedded line `--path "C:\Program Files\App" --quiet`. Today it yields four entries: `--path`, `"C:\Program`, `Files\App"` and `--quiet`. Whatever consumes these arguments gets a path that is cut in half and still carries a quote at each end. The fallback, `System.Environment.GetCommandLineArgs()`, would instead give the path as one entry without quotes. So the result depends on where the arguments came from.

I want a small tokenizer in the class that walks the string once. A double quote toggles an in-quotes state and is itself dropped. A space outside quotes ends the current token. Every other character is appended. I looked at splitting on quotes first and then on spaces, but that breaks on a token like `--path="a b"` where the quote sits in the middle of a word. A character loop handles that case and stays short. I keep a `hasToken` flag so that an explicit `""` still produces an empty argument, as the Windows command line does. Runs of unquoted spaces still produce nothing, which matches `RemoveEmptyEntries`.

Input with no quotes gives exactly what the present `Split` gives. The only other characters treated specially are the space and the quote. Tabs, newlines and NUL bytes that may trail in the file stay inside tokens as before. Backslash escaping of quotes is deliberately left out, because nothing in the stored format suggests it is used. An unmatched quote runs to the end of the line as one token, which seems better than splitting it. A line of only spaces still gives an empty array, so the `args.Length != 0` fallback keeps working. The comment about quoted arguments has to go, since it no longer holds.

With the new code, the example above yields `--path`, `C:\Program Files\App` and `--quiet`. The line `-a  -b` still yields `-a` and `-b`. Tests should pin down both cases, plus `""` giving a single empty entry and an unmatched quote.

@@ -76,9 +76,7 @@
                         if (!string.IsNullOrEmpty(lineForParsing))
                         {
                             lineForParsing = lineForParsing.Replace("##FIELD_RECORD_SEPARATOR_COMMAND_NAME_IN_PE##", string.Empty);
-                            // Splitting on spaces alone means quoted arguments containing spaces
-                            // are broken into several entries.
-                            args = lineForParsing.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                            args = SplitArguments(lineForParsing);
                         }
                     }
                 }
@@ -90,6 +88,29 @@
             Trace.TraceError("_Error with getArguments: " + ex.Message + "\n");
         }
         return (args.Length != 0) ? args : System.Environment.GetCommandLineArgs();
+    }
+
+    /// <summary>
+    /// Splits on spaces outside double quotes; the quotes themselves are dropped.
+    /// </summary>
+    private static string[] SplitArguments(string line)
+    {
+        var result = new List<string>();
+        var current = new StringBuilder();
+        bool inQuotes = false, hasToken = false;
+        foreach (char c in line)
+        {
+            if (c == '"') { inQuotes = !inQuotes; hasToken = true; }
+            else if (c == ' ' && !inQuotes)
+            {
+                if (hasToken) result.Add(current.ToString());
+                current.Clear();
+                hasToken = false;
+            }
+            else { current.Append(c); hasToken = true; }
+        }
+        if (hasToken) result.Add(current.ToString());
+        return result.ToArray();
     }
 
     private static string getCurrentCommandLine(int pid)
